When a container holds several BarManager components, DefaultStyle settles on whichever is listed last, even if that one serves a different control than the configured Form. It should prefer the manager belonging to Form, so that listing order alone cannot decide. Everything else should resolve as today.

EndInit walks Container.Components and assigns every BarManager it meets to lBarManager, so each later one overwrites the earlier one. The comment above the declaration says so openly: the last one listed wins. With a single manager that is harmless. With two, the result depends purely on the order in which the components were added, and Form, which says what this component is meant for, plays no part in the choice. The selected manager is probably the one styled afterwards, so a wrong pick leaves the intended form's bars without the default style.

BarManager already exposes the control it serves through its own Form property, so comparing that with our Form is the most direct signal available. I considered styling every manager found, but that would touch managers that are left alone today, and I would have to check what repeated styling does. Choosing one better-suited manager keeps the contract of a single result.

Take Form set to mainForm and a container listing barA attached to mainForm, then barB attached to a side panel. The present loop ends with barB; the new loop takes barA, remembers that it matches, and passes over barB. In the reverse order, barB is taken provisionally and then replaced by barA, so both orders give barA. If Form is null, no candidate counts as a match, each one replaces the previous, and the last listed still wins. The same holds when no manager is attached to Form. Breaking out at the first match would be shorter, but with two managers attached to the same form it would switch the result from the last to the first, so I let a later match replace an earlier one.

The comparison relies on the managers having their Form assigned before EndInit runs. Designer code probably does that, since it sets properties ahead of the EndInit calls; a manager attached later simply falls under the old rule. Tests should pin both listing orders, a null Form, no matching manager, and two matching managers. The comment about the last one winning has to be reworded too, because it would no longer be true in general.

@@ -70,16 +70,28 @@
         /// </summary>
         public virtual void EndInit()
         {
-            // If several BarManager components sit in the container, the last one listed wins.
+            // If several BarManager components sit in the container, the one attached to Form is
+            // preferred. When Form is not set or no BarManager is attached to it, the last one
+            // listed wins; the same goes for several managers attached to Form.
             BarManager lBarManager = null;
+            bool lMatchesForm = false;
             // A component created without a container has Container null, so only Form can be
             // styled then.
             if (Container != null)
             {
                 foreach (IComponent lItem in Container.Components)
                 {
-                    if (lItem is BarManager)
-                        lBarManager = (BarManager)lItem;
+                    BarManager lCandidate = lItem as BarManager;
+                    if (lCandidate == null)
+                        continue;
+
+                    bool lCandidateMatches = Form != null && lCandidate.Form == Form;
+                    // A manager of another control must not replace the one attached to Form.
+                    if (lCandidateMatches || !lMatchesForm)
+                    {
+                        lBarManager = lCandidate;
+                        lMatchesForm = lCandidateMatches;
+                    }
                 }
             }
 
